In the nearby-player row, the same button either invites the player or applies to join their team, but nothing tells the user which. When it is greyed out, nothing says why. The row should be able to show, in words, what a click will do, or whether the target's team is full or they already have one. Prefabs not set up for this must behave as now, and clickability must not change.

The header describes a button that either invites the nearby player to the local party or applies to join their team. Today setInfo varies only one piece of that button's state from target to target, isEnabled. An enabled button can therefore mean two different requests. A disabled one can mean that the team has maxTeamMateCount members, or that the target has a team while the local player has one too. All the values needed to tell these apart are already in the conditions, but the result collapses into a single boolean.

I want the caption to come from the same decision that sets the button, so the two cannot disagree. The present code writes isEnabled in an if/else and may then write it again in the override for a local player without a team. I collect that decision in a local boolean, keep both conditions exactly as they are, and assign isEnabled once at the end. Reading isEnabled back from the widget would also be possible, but that makes the text depend on how the button component reports itself instead of on the rule. A local value is simpler and safer.

The caption goes to a new public UILabel, filled in through the inspector like the labels beside it. Existing prefabs have nothing assigned there, so the text is only written when the label is present, and those rows stay as they are. Looking up whatever label sits under the button would need no prefab work, but it could overwrite text that somebody placed there deliberately. The cost of my choice is that the prefab has to be wired before anyone sees the captions. PartyPanel keeps a list of these rows, and setInfo keeps its signature, so nothing changes for it.

Take a target with team_id 9 and team_num 2. With a local team_id of 0, the present lines first disable the button and then enable it; the new lines end with it enabled and the caption "申请入队". If the local player has team_id 4, the button ends up disabled both before and after, and the caption reads "已有队伍". A target with team_id 0 and team_num 0 gives an enabled button and "邀请组队". With team_num 3 the button is disabled either way and the caption is "队伍已满". For that text I compare with >=, so an oversized team that is blocked is also called full, while the equality test that governs the button stays untouched.

A test should pin those four combinations, checking both isEnabled and the caption, plus one row with no label assigned to show that setInfo still completes. It should also fill the same row twice with different targets, since every call must replace the earlier text. The click path probably chooses between invite and application on team_id being 0, which is the split I use; that is worth confirming. An invite caption does not promise that the local party has room, because setInfo does not consider that for the button either.

@@ -1,7 +1,8 @@
 /*
  * Shows one nearby player's name, level and career in a row, with a button that either invites
  * them to the local party or applies to join their team. setInfo decides whether the button can be
- * clicked. The click path checks a function unlock, sends the request notification through PureMVC
+ * clicked and, when ActionUI is assigned, which caption goes with it. The click path checks a
+ * function unlock, sends the request notification through PureMVC
  * and closes the player interaction panel.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public UILabel ProfeUI;
     public UILabel LevelUI;
     public UIButton btnMakeTeam;
+    /// <summary>
+    /// Optional caption for btnMakeTeam: what a click does, or why it is disabled.
+    /// </summary>
+    public UILabel ActionUI;
     public TeamMemberInfo mCurNearPlayerInfo;
     public GameObject backMap;
     public bool isShow = false;
@@ -48,20 +53,27 @@
         btnMakeTeam.gameObject.SetActive(true);
         // The button is disabled when the target's team is full or the target already has a team.
         // The check below can enable it again.
-        if ((info.team_num == maxTeamMateCount || info.team_id > 0))
-        {
-            btnMakeTeam.isEnabled = false;
-        }
-        else
-        {
-            btnMakeTeam.isEnabled = true;
-        }
+        bool canRequest = !(info.team_num == maxTeamMateCount || info.team_id > 0);
         // Overrides the rule above: when the local player has no team, any target whose team is
         // not full stays clickable. Example: target team_id 9 with team_num 2 and local team_id 0
         // gives an enabled button.
         if (PlayerManager.me.team_id == 0 && info.team_num < maxTeamMateCount)
         {
-            btnMakeTeam.isEnabled = true;
+            canRequest = true;
+        }
+        btnMakeTeam.isEnabled = canRequest;
+        // Prefabs without the caption label leave ActionUI empty.
+        if (ActionUI != null)
+        {
+            if (canRequest)
+            {
+                // No team means the click invites, otherwise it applies to the target's team.
+                ActionUI.text = info.team_id == 0 ? "邀请组队" : "申请入队";
+            }
+            else
+            {
+                ActionUI.text = info.team_num >= maxTeamMateCount ? "队伍已满" : "已有队伍";
+            }
         }
         // Careers other than warrior and mage all show the third label.
         if (info.career == ConfigGroup.CAREER_WARRIOR)
